The cross-promotion popup gives up too early when cached banner images are broken. A missing file is skipped and the next slot is tried, but a file that exists and fails to decode only gets one more try. So two broken banners in a row on open or click close the popup even when a good banner follows. When the back key lands on one, it closes at once. The popup should pass over any run of missing or broken banners and show the next good one. The link sent on a click should belong to the banner actually on screen.

Today checkPopupProcess treats the two kinds of bad slot differently. When the file for the slot at the stored index is missing or has an unusable name, the method advances the index, turns the on flag off if the index reached the count, and calls itself again. A missing banner is therefore skipped inside a single call. When the file exists but loadTextureFromFile fails to decode it, the method advances the index the same way and then returns false. It is left to the caller to try again.

The callers retry exactly once. OnEnable and OnClick respond to false by calling backkey. backkey calls checkPopupProcess once more and, if that also returns false, calls ClosePopup. A single undecodable banner on open or click is survived, but two in a row close the popup. When the user presses back and the next slot is broken, backkey closes the popup on the first failure. The comment in that branch says a banner that does not decode is passed over as a missing one is. That holds only for one broken banner, and only on the open and click paths.

Take four slots with indexes 0 to 3 and a stored index of 0. Slots 0 and 1 are cached but corrupt, and slot 2 is a good image. On enable, the first check fails to decode slot 0, stores index 1 and returns false. backkey checks slot 1, fails, stores index 2 and returns false, so ClosePopup runs. The popup closes with the on flag still true and the index at 2. A perfectly good banner was never shown, and the user saw the popup open and vanish. Under the new code, the same call walks slot 0 and slot 1, shows slot 2, stores index 3 and returns true. The popup stays open on slot 2.

The fix is to make the skip a property of checkPopupProcess itself. One call should walk forward from the stored index and skip missing and undecodable slots alike. It returns true as soon as a slot is consumed, and false only when banners are off or the list is exhausted. I want to replace the recursion with a while loop over getCrossOn rather than just recursing on the decode-failure path too. Each pass reads the count and index, decides whether the slot can be shown, and always advances the index. A slot that is shown or consumed ends the loop with true. The loop ends because every pass that does not return moves the index forward by one, and the pass that brings it to the count turns the on flag off. An iterative form also cannot grow the stack when many slots are missing.

The advance-and-maybe-switch-off logic appears three times in the present method: in the missing branch, in the decode-failure branch and after a show. It moves into one small helper, advanceCrossIndex, which stores index + 1 and calls setCrossOn(false) when that reaches the count. That is exactly what each copy does today, so the stored values after any single slot stay the same. After a show the index still points one past the slot on screen, as before.

I also want a guard at the top of each pass. If the on flag is true but the stored index is already at or past the count, the loop turns the flag off and stops instead of calling getCrossUrl with that index. The present code relies on the flag and the index never disagreeing. This can probably happen when CrossManager refreshes the slot list with fewer entries while the saved index and flag persist, and then the present code would read past the list. The guard costs one comparison and leaves every consistent state untouched.

The loading and fitting part of the method also gets cleaner. The present code checks isCrossPush in an if with an empty body and then checks !isCrossPush again inside the else, which can never be false there. I move the load, SetNativeSize and scale-to-fit into a helper showBanner(path) that returns whether the decode succeeded. The uniform scaling goes into fitToReferenceResolution(RectTransform), with the same arithmetic and the same worked example in its comment. A 1440x1280 image against 720x1280 gives scales 0.5 and 1.0, so 0.5 is used and the result is 720x640. Push mode keeps its behaviour: a cached slot is consumed without loading anything, written as isCrossPush || showBanner(path). showBanner is therefore never called in push mode.

Because a false return now means nothing is left to show, the extra round through backkey in OnEnable and OnClick becomes pointless. Its second check would find the on flag off, or would be called with banners already off, and return false again. Those two methods call ClosePopup directly, which is the same outcome without a second walk. backkey itself keeps its shape: it tries the next banner and closes when none remains. Its public signature and its true return stay as they are, since the back key handler elsewhere probably depends on them.

OnClick has a second weakness. It finds the slot on screen by reading the stored index and subtracting 1. That works only while nothing else touches the stored index between the show and the click. The index lives in PlayerPrefs behind CrossManager, so anything that resets or rewrites it while the popup is open would make the click send another slot's package. With the loop, I can record the slot that was shown in a private field, _shownIndex, when checkPopupProcess returns true. OnClick then reads the package for that slot. In every sequence where the stored index is left alone, _shownIndex equals getCrossIndex() - 1, so the package sent is the same as today. Push mode records the consumed slot the same way, matching what index - 1 gives now.

_shownIndex is set to -1 at the start of every checkPopupProcess call, so it only names a slot while that slot is the one most recently consumed. OnClick sends the package only when _shownIndex is 0 or more. In normal use the click button is visible only after a successful show, so the guard never changes a real click. It only stops a stray click from asking CrossManager for slot -1, which the present code would do.

Some edge cases need checking. With the on flag false on enable, the loop does not run, the method returns false and the popup closes, as it does now through backkey. With every remaining slot missing or broken, the loop advances the index to the count, turns the flag off, returns false and the popup closes. The stored state then matches what the present recursion leaves for an all-missing list. With the last slot good, it is shown, the index reaches the count, the flag goes off and true is returned, so the popup stays up on that last banner. The next click or back then closes it, exactly as today.

loadTextureFromFile is not touched. It still destroys the new texture on a failed decode and keeps the current sprite, so skipping several broken files in one call leaves whatever was displayed before, until a good one replaces it. The file's header comment gets one more sentence saying that all skipping happens within one show. The old recursion comment and the comment about backkey trying the next slot are replaced, because both become false.

A test should pin down a run of two or more undecodable banners followed by a good one. It should check this on enable, on click and on back: the good banner is shown, the stored index ends one past it, and the popup stays active. It should check that a click sends the package of the slot on screen even if the stored index is changed after the show. It should check that a list made entirely of missing or broken files closes the popup with the on flag off and the index at the count. It should also check that an on flag left true with an index past the count closes the popup without reading a slot.

@@ -2,7 +2,9 @@
  * Shows the cached cross-promotion banners one slot at a time, reading the slot list, index and on
  * flag that CrossManager keeps in PlayerPrefs. Each show advances the stored index, skipping slots
  * whose image file is missing or does not decode, and display turns off once the index reaches the
- * count. When nothing can be shown on enable, back or click, the popup deactivates itself. A click
+ * count. All skipping happens within one show, so any run of missing or broken banners is passed
+ * over before the popup gives up. When nothing can be shown on enable, back or click, the popup
+ * deactivates itself. A click
  * forwards the package id of the slot just shown.
  */
 using UnityEngine;
@@ -14,97 +16,71 @@
     [SerializeField] Image _imgButton = null;
     // The banner sprite made last, destroyed with its texture when the next one replaces it.
     Sprite _loadedSprite = null;
+    // The slot consumed by the last successful show, or -1 while nothing has been shown.
+    int _shownIndex = -1;
 
     void OnEnable()
     {
         if (!checkPopupProcess())
         {
-            backkey();
+            ClosePopup();
         }
     }
 
 	/// <summary>
-	/// Returns true when a slot was consumed and false when banners are off. A missing file moves
-	/// straight on to the next slot through recursion, which ends because the on flag goes false
-	/// once the index reaches the count. In push mode the slot is consumed without loading any
-	/// image.
+	/// Walks the slots from the stored index and returns true once one is consumed, or false when
+	/// banners are off or every remaining slot is missing or fails to decode. Missing and
+	/// undecodable slots are skipped alike within one call. Every slot looked at advances the
+	/// stored index, so the loop ends when the index reaches the count and the on flag goes false.
+	/// In push mode the slot is consumed without loading any image.
 	/// </summary>
 	bool checkPopupProcess()
 	{
-		if (CrossManager.Instance.getCrossOn()) {
+		_shownIndex = -1;
+
+		while (CrossManager.Instance.getCrossOn()) {
 			int nCrossCnt = CrossManager.Instance.getCrossCnt();
 			int index = CrossManager.Instance.getCrossIndex ();
+			if (index >= nCrossCnt) {
+				// The stored index can already be past the list, so banners are switched off
+				// instead of reading a slot that does not exist.
+				CrossManager.Instance.setCrossOn (false);
+				break;
+			}
+
 			string crossUrl = CrossManager.Instance.getCrossUrl (index);
 			string filename = crossUrl.Substring (crossUrl.LastIndexOf ("/") + 1);
-	
-			bool bFind = false;
-	
 			string path = string.Format ("{0}/{1}", Application.persistentDataPath, filename);
+
+			bool bShown = false;
 			if (isCacheFileName (filename) && File.Exists (path)) {
-				bFind = true;
+				// In push mode the slot is consumed without loading any image.
+				bShown = CrossManager.Instance.isCrossPush || showBanner (path);
 			}
 
-			if (bFind) {
-                if (CrossManager.Instance.isCrossPush)
-                {
-                }
-                else
-                {
-                    // Returning false here makes OnEnable and OnClick call backkey, which tries
-                    // the next slot before closing the popup.
-                    if (!loadTextureFromFile(ref _imgButton, path))
-                    {
-                        // A banner that does not decode is passed over, as a missing one is.
-                        CrossManager.Instance.setCrossIndex (index + 1);
-                        if (index + 1 >= nCrossCnt) {
-                            CrossManager.Instance.setCrossOn (false);
-                        }
-                        return false;
-                    }
-
-                    _imgButton.SetNativeSize();
-
-                    //전면 배너일때만 
-                    if (!CrossManager.Instance.isCrossPush)
-                    {
-                        // Scales the native-size image uniformly to fit the reference resolution.
-                        // For example, a 1440x1280 image on 720x1280 gives scales 0.5 and 1.0, so
-                        // 0.5 is used and the image becomes 720x640.
-                        Vector2 size = getReferenceResolution();
-                        float widthScale = size.x / _imgButton.rectTransform.sizeDelta.x;
-                        float heightScale = size.y / _imgButton.rectTransform.sizeDelta.y;
-
-                        float scale = widthScale < heightScale ? widthScale : heightScale;
-
-                        Vector2 fit = _imgButton.rectTransform.sizeDelta * scale;
-                        _imgButton.rectTransform.sizeDelta = fit;
-                    }
-                }
-            }
-            else {
-				index++;
-				CrossManager.Instance.setCrossIndex (index);
-	
-				if (index >= nCrossCnt) {
-					CrossManager.Instance.setCrossOn (false);
-				}
-	
-				return checkPopupProcess ();
+			// The index is advanced past every slot looked at, shown or not, so after a show it
+			// points one past the slot now on screen.
+			advanceCrossIndex (index, nCrossCnt);
+
+			if (bShown) {
+				_shownIndex = index;
+				return true;
 			}
-	
-			// The index is advanced after showing, so it points one past the slot now on screen.
-			index++;
-			CrossManager.Instance.setCrossIndex (index);
-	
-			if (index >= nCrossCnt) {
-				CrossManager.Instance.setCrossOn (false);
-			}
-
-            return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Stores the slot after index and turns banners off once that reaches the count.
+	/// </summary>
+	void advanceCrossIndex(int index, int nCrossCnt)
+	{
+		CrossManager.Instance.setCrossIndex (index + 1);
+		if (index + 1 >= nCrossCnt) {
+			CrossManager.Instance.setCrossOn (false);
+		}
+	}
+
 	public bool backkey()
     {
         if (!checkPopupProcess())
@@ -116,21 +92,57 @@
 
 	public void OnClick()
 	{
-		// Subtracting 1 recovers the slot currently on screen, because checkPopupProcess already
-		// advanced the index.
-		int index = CrossManager.Instance.getCrossIndex() - 1;
-		string linkPath = CrossManager.Instance.getCrossPackage(index);
-        hNetworkMessage.getInstance.JniMessageStr((int)MSG_KIND.MSG_MOREGAME, linkPath);
+		// The slot on screen is the one the last show recorded, so the link does not depend on
+		// the stored index staying untouched while the popup is open.
+		if (_shownIndex >= 0)
+		{
+			string linkPath = CrossManager.Instance.getCrossPackage(_shownIndex);
+			hNetworkMessage.getInstance.JniMessageStr((int)MSG_KIND.MSG_MOREGAME, linkPath);
+		}
 
         if (!checkPopupProcess())
         {
-            backkey();
+            ClosePopup();
         }
     }
 
     bool isCacheFileName(string name)
     {
         return name.Length > 0 && name != "." && name != ".." && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
+    /// Loads the banner at path into the button image and fits it to the reference resolution.
+    /// Returns false and leaves the current sprite in place when the file does not decode.
+    /// </summary>
+    bool showBanner(string path)
+    {
+        if (!loadTextureFromFile(ref _imgButton, path))
+        {
+            return false;
+        }
+
+        _imgButton.SetNativeSize();
+
+        //전면 배너일때만 
+        fitToReferenceResolution(_imgButton.rectTransform);
+        return true;
+    }
+
+    /// <summary>
+    /// Scales the native-size image uniformly to fit the reference resolution. For example, a
+    /// 1440x1280 image on 720x1280 gives scales 0.5 and 1.0, so 0.5 is used and the image
+    /// becomes 720x640.
+    /// </summary>
+    void fitToReferenceResolution(RectTransform rect)
+    {
+        Vector2 size = getReferenceResolution();
+        float widthScale = size.x / rect.sizeDelta.x;
+        float heightScale = size.y / rect.sizeDelta.y;
+
+        float scale = widthScale < heightScale ? widthScale : heightScale;
+
+        rect.sizeDelta = rect.sizeDelta * scale;
     }
 
     /// <summary>
